A trailer treats every state update from the server as a fresh attach or detach. If someone takes or leaves the driver's seat while a trailer is hooked up, everyone hears the attach sound again and the local driver's hints are torn down and put back. An update saying "not connected" plays the detach sound even on a trailer that was never attached.

Attach and detach reactions, including those in trailer subclasses, should happen once per real attach or detach. Hints should change only when the local driver or the chain position does. The wiring to the head vehicle should stop depending on two long blocks kept in step by hand. Messages between server and clients must stay as they are.

The trouble sits in SetTrailerStat. It stores the received layer and then looks only at that new value: anything other than -1 calls OnTrailerConnected, and -1 calls OnTrailerDisconnected. The previous layer is overwritten in the first statement, so by the time the choice is made the method can no longer tell an attach from an update about something else.

Updates about something else are normal. SetConnectedParent hooks onPlayerDriverChanged on the head vehicle, and its comments say that setting the parent sends another stat as well. A message therefore often carries the same layer as the one before it, with a different driver or no difference at all.

Take a trailer at layer 1 driven by player A, and a message carrying layer 1 and player B. Today 1 is not -1, so OnTrailerConnected runs and the attach sound plays although nothing was attached. With the previous layer kept, 1 to 1 is connected on both sides, so neither hook runs and only the driver moves from A to B. Now take a trailer resting at -1 that receives -1 again. Today OnTrailerDisconnected runs and the detach sound plays. Comparing before and after, -1 to -1 is no transition and the trailer stays quiet.

Hints have the same flaw. Whenever the stored driver is local, SetTrailerStat calls StopControling, and whenever the incoming one is local it calls StartControling, even if they are the same player. A repeated message for the same local driver thus removes and adds everything, and subclasses see a stop and a start that mean nothing. I want that pair to run only when the local driver has changed or when the layer has.

The layer has to count because hints depend on it. The seeder passes GetConnectedLayer() when it adds its own hint, so a trailer moving from layer 2 to layer 1 under the same driver needs its hints rebuilt or they keep the old number. Under the new rule that move is silent, since both values are connected, but it still stops and starts the controls. Today the same move also replays the attach sound.

For the driver I prefer to remember who actually has hints up rather than derive it each time from driverController and IsLocal(). A separate field, controlingDriver, is set when StartControling runs and cleared when StopControling runs. It makes every stop answer exactly one start. It also helps OnDestroy, which today stops the local driver but leaves driverController in place before calling SetConnectedParent(null). If the null-driver stat from that call is still handled, the present code stops the same driver a second time. With the field cleared, the second stop finds nothing to do.

Comparing players needs care because of Unity's overloaded equality. A destroyed PlayerController compares equal to null, so a plain comparison would treat a vanished driver and no driver as the same thing. I use ReferenceEquals for the hint decision so that a stale reference is still noticed and cleared, while StopControling checks the player with the usual Unity test before touching it. The wheel override has a similar trap, so I keep passing the driver to SetOverrideSmoothWheels on every message instead of only on a change. It is one cheap call, and it means the override cannot stay on for a player who is gone.

The order inside the method matters to subclasses, so I keep it. The new layer is stored first, then the attach or detach hook runs while the old driver is still in place, then the old hints go, then driverController is replaced and the wheels are told, and finally the new hints appear. A subclass that asks for GetConnectedDriver() inside its detach hook gets what it gets today. Layer -1 still discards whatever driver came with the message.

I considered filtering on the sending side instead, so that the server stays silent when nothing has changed. That would not cure the main case, because a driver change is a genuine update that must go out, and the receiver would still read it as an attach. It would also alter the traffic between peers. Dropping the extra stat sent after TrailerConnected has the same drawback, so the sends stay as they are and the receiving side learns to recognise a repeat.

Another tempting route is to guard only the two PlayOneShot calls. That would leave subclasses exposed: the seeder overrides OnTrailerDisconnected, and its override would still run on every repeated -1. The hooks themselves have to fire once per transition, which is also the natural meaning of their names. I put that promise in their summaries, since anyone overriding them will rely on it.

SetConnectedParent belongs in the same rework because it is the other half of the connection state. It holds one block that removes handlers and another that adds them, with the road vehicle cast and the component lookup written out in both, and a comment warning that the two must stay in step. I split them into a hook and an unhook method side by side, with a single lookup that finds the head's wheel movement. The movement found while hooking is remembered in headRoadMovement, so unhooking goes to exactly the object that was subscribed to instead of searching again. Unhooking still comes before hooking, so setting a parent twice does not double-subscribe. What follows, copying the head's enabled state and driver, is untouched.

RefreshControling shrinks to one condition: if a local driver has hints up, stop and start for that player. A seeder toggle therefore still rebuilds its text. When nobody local is controlling, it does nothing, as now.

Two things remain to be checked by hand. TrailerConnected sends its stat before the parent is set, and a subclass that reads GetParentVehicle() in its start hook could in principle have leaned on a later redundant start to find it. I expect not, because the repeat goes out at practically the same moment, but the plow deserves a look. Similarly, if a player's input hint component were missing at the first start, a repeated message would no longer retry. A driver or layer change, or a refresh, still would.

Tests should pin the transitions with a small subclass that counts its hook calls. Going from -1 to 1 gives one connect, a driver change at 1 gives no further connect, 1 to -1 gives one disconnect, and another -1 gives none. For a local driver, repeating the same layer and player must produce no stop or start, while 2 to 1 must produce one of each. The existing driving checks, that GetConnectedDriver() returns the player and IsConnected() is true after hooking up, should hold without alteration, since both values are still stored from each message that is applied.

@@ -2,8 +2,9 @@
  * Base behaviour for a trailer vehicle. It listens to its connector part's connect and disconnect
  * events and, while connected, follows the head vehicle's enabled state, driver and wheel updates.
  * The server sends layer and driver to every peer, and each peer applies them in SetTrailerStat.
- * That step plays attach or detach sounds and moves input hints from the old local driver to the
- * new one. A local driver's detach button asks the server, which checks ownership before
+ * That step compares the new state with the old one: attach or detach sounds play only when the
+ * trailer really connects or disconnects, and input hints are rebuilt only when the local driver or
+ * the layer changes. A local driver's detach button asks the server, which checks ownership before
  * disconnecting. Subclasses add their own hints through OnStartControling and OnStopControling.
  */
 using HawkNetworking;
@@ -43,6 +44,15 @@
     string trailerDetachSound = "event:/Vehicles/Trailer_Detach";
 
     PlayerController driverController;
+    /// <summary>
+    /// The local driver whose hints are currently shown, or null when this peer shows none. Set by
+    /// StartControling and cleared by StopControling.
+    /// </summary>
+    PlayerController controlingDriver;
+    /// <summary>
+    /// The head's road movement that this trailer's wheels are subscribed to, or null.
+    /// </summary>
+    PlayerVehicleRoadMovement headRoadMovement;
     protected Rigidbody rigidbody;
     PlayerVehicleRoadMovement roadMovement;
 
@@ -91,10 +101,7 @@
     {
         // The local driver's hints are removed first. Clearing the parent then unhooks every
         // handler added on the head vehicle.
-        if (driverController && driverController.IsLocal())
-        {
-            StopControling(driverController);
-        }
+        StopControling();
 
         SetConnectedParent(null);
     }
@@ -125,7 +132,8 @@
         ServerSetTrailerStat(connectedLayer, connectedParent ? connectedParent.GetDriverPlayerController() : null);
         
         // Setting the parent also calls OnPlayerDriverChanged, which sends another stat carrying
-        // the layer stored so far.
+        // the layer stored so far. SetTrailerStat recognises such a repeat, so it plays no second
+        // sound and leaves the hints alone.
         SetConnectedParent(connectedParent);
     }
 
@@ -138,6 +146,10 @@
         SetConnectedParent(null);
     }
 
+    /// <summary>
+    /// Called once each time the trailer goes from not connected to connected. Driver and layer
+    /// changes while connected do not call it.
+    /// </summary>
     protected virtual void OnTrailerConnected()
     {
         if (!string.IsNullOrEmpty(trailerAttachSound))
@@ -146,6 +158,10 @@
         }
     }
 
+    /// <summary>
+    /// Called once each time the trailer goes from connected to not connected. The previous driver
+    /// is still set while it runs.
+    /// </summary>
     protected virtual void OnTrailerDisconnected()
     {
         if (!string.IsNullOrEmpty(trailerDetachSound))
@@ -163,53 +179,72 @@
 
     }
 
+    /// <summary>
+    /// Wheel updates are forwarded only when both this trailer and the head are road vehicles with
+    /// road movement. Returns the head's road movement in that case, otherwise null.
+    /// </summary>
+    PlayerVehicleRoadMovement FindHeadRoadMovement(PlayerVehicle headVehicle)
+    {
+        if (!roadMovement)
+        {
+            return null;
+        }
+
+        PlayerVehicleRoad headVehicleRoad = headVehicle as PlayerVehicleRoad;
+        if (!headVehicleRoad)
+        {
+            return null;
+        }
+
+        return headVehicleRoad.GetComponent<PlayerVehicleRoadMovement>();
+    }
+
+    /// <summary>
+    /// Adds this trailer's handlers to the current parent. UnhookConnectedParent takes off every
+    /// handler added here.
+    /// </summary>
+    void HookConnectedParent()
+    {
+        connectedParent.onVehicleEnabledChanged += SetVehicleEnabled;
+        connectedParent.onPlayerDriverChanged += OnPlayerDriverChanged;
+        connectedParent.onDisable.AddCallback(OnConnectedParentDisabled);
+
+        // Remembered so that unhooking reaches exactly the object subscribed to here.
+        headRoadMovement = FindHeadRoadMovement(connectedParent);
+        if (headRoadMovement)
+        {
+            headRoadMovement.onUpdateWheels += roadMovement.UpdateWheels;
+        }
+    }
+
+    void UnhookConnectedParent()
+    {
+        if (connectedParent)
+        {
+            connectedParent.onVehicleEnabledChanged -= SetVehicleEnabled;
+            connectedParent.onPlayerDriverChanged -= OnPlayerDriverChanged;
+            connectedParent.onDisable.RemoveCallback(OnConnectedParentDisabled);
+        }
+
+        if (headRoadMovement)
+        {
+            headRoadMovement.onUpdateWheels -= roadMovement.UpdateWheels;
+        }
+
+        headRoadMovement = null;
+    }
+
     void SetConnectedParent( PlayerVehicle connectedParent )
     {
         // Everything is unhooked from the previous parent before the new one is hooked, so calling
-        // this again never double-subscribes. The removal and addition blocks must stay in step.
-        if (this.connectedParent)
-        {
-            this.connectedParent.onVehicleEnabledChanged -= SetVehicleEnabled;
-            this.connectedParent.onPlayerDriverChanged -= OnPlayerDriverChanged;
-            this.connectedParent.onDisable.RemoveCallback(OnConnectedParentDisabled);
-
-            if(roadMovement)
-            {
-                // Wheel updates are forwarded only when both this trailer and the head are road
-                // vehicles with road movement. The local roadMovement is the head's, while
-                // this.roadMovement is the trailer's own.
-                PlayerVehicleRoad playerVehicleRoad = this.connectedParent as PlayerVehicleRoad;
-                if(playerVehicleRoad)
-                {
-                    PlayerVehicleRoadMovement roadMovement = playerVehicleRoad.GetComponent<PlayerVehicleRoadMovement>();
-                    if(roadMovement)
-                    {
-                        roadMovement.onUpdateWheels -= this.roadMovement.UpdateWheels;
-                    }
-                }
-            }
-        }
+        // this again never double-subscribes.
+        UnhookConnectedParent();
 
         this.connectedParent = connectedParent;
 
         if (connectedParent)
         {
-            this.connectedParent.onVehicleEnabledChanged += SetVehicleEnabled;
-            this.connectedParent.onPlayerDriverChanged += OnPlayerDriverChanged;
-            this.connectedParent.onDisable.AddCallback(OnConnectedParentDisabled);
-
-            if(roadMovement)
-            {
-                PlayerVehicleRoad playerVehicleRoad = this.connectedParent as PlayerVehicleRoad;
-                if (playerVehicleRoad)
-                {
-                    PlayerVehicleRoadMovement roadMovement = playerVehicleRoad.GetComponent<PlayerVehicleRoadMovement>();
-                    if (roadMovement)
-                    {
-                        roadMovement.onUpdateWheels += this.roadMovement.UpdateWheels;
-                    }
-                }
-            }
+            HookConnectedParent();
             
             // Copies the head's current state right away instead of waiting for the next change
             // event.
@@ -234,6 +269,8 @@
 
     void StartControling(PlayerController driverController)
     {
+        controlingDriver = driverController;
+
         OnStartControling(driverController);
 
         PlayerControllerInputHint inputHint = driverController.GetPlayerControllerInputHint();
@@ -245,11 +282,23 @@
         }
     }
 
-    void StopControling(PlayerController driverController)
-    {
-        OnStopControling(driverController);
-
-        PlayerControllerInputHint inputHint = driverController.GetPlayerControllerInputHint();
+    /// <summary>
+    /// Ends what the last StartControling began. Does nothing when no local driver is controlling.
+    /// </summary>
+    void StopControling()
+    {
+        PlayerController stoppedDriver = controlingDriver;
+        controlingDriver = null;
+
+        // Also covers a driver that has been destroyed since its hints were added.
+        if (!stoppedDriver)
+        {
+            return;
+        }
+
+        OnStopControling(stoppedDriver);
+
+        PlayerControllerInputHint inputHint = stoppedDriver.GetPlayerControllerInputHint();
         if (inputHint)
         {
             inputHint.RemoveHint(this, DetachTrailerID);
@@ -339,40 +388,78 @@
         }
     }
 
+    /// <summary>
+    /// Applies a state received from the server. Messages may repeat the current state or change
+    /// only part of it, so each reaction depends on what differs from the state before.
+    /// </summary>
     void SetTrailerStat( int connectedLayer, PlayerController currentDriver )
     {
+        int previousLayer = this.connectedLayer;
         this.connectedLayer = connectedLayer;
-        // Sounds follow the received layer on every message. A driver change while connected
-        // therefore plays the attach sound again.
-        if (connectedLayer != -1)
+
+        // A trailer that is not connected never has a driver, whatever the message says.
+        if (connectedLayer == -1)
+        {
+            currentDriver = null;
+        }
+
+        // The connection hooks run first, while the previous driver is still set.
+        NotifyConnectionChange(previousLayer, connectedLayer);
+        ApplyDriver(currentDriver, previousLayer != connectedLayer);
+    }
+
+    /// <summary>
+    /// Calls the attach or detach hook when the two layers lie on different sides of -1. Moving
+    /// from one connected layer to another is neither.
+    /// </summary>
+    void NotifyConnectionChange(int previousLayer, int currentLayer)
+    {
+        bool bWasConnected = previousLayer != -1;
+        bool bIsConnected = currentLayer != -1;
+
+        if (bWasConnected == bIsConnected)
+        {
+            return;
+        }
+
+        if (bIsConnected)
         {
             OnTrailerConnected();
         }
         else
         {
-            currentDriver = null;
-
             OnTrailerDisconnected();
         }
+    }
+
+    void ApplyDriver(PlayerController currentDriver, bool bLayerChanged)
+    {
+        // Drivers that are not local get no hints on this peer.
+        PlayerController localDriver = (currentDriver && currentDriver.IsLocal()) ? currentDriver : null;
+
+        // Hints carry the layer, so a new layer rebuilds them even for the same driver. References
+        // are compared because Unity's == treats a destroyed driver as null, which would hide that
+        // the old one still has to be cleared.
+        bool bRebuildHints = bLayerChanged || !ReferenceEquals(controlingDriver, localDriver);
 
         // The old local driver's hints are removed before driverController is replaced, then added
-        // for the new one. Drivers that are not local get no hints on this peer.
-        if (driverController && driverController.IsLocal())
-        {
-            StopControling(driverController);
+        // for the new one.
+        if (bRebuildHints)
+        {
+            StopControling();
         }
 
         driverController = currentDriver;
 
-        PlayerVehicleRoadMovement vehicleRoadMovement = playerVehicle.GetComponent<PlayerVehicleRoadMovement>();
-        if (vehicleRoadMovement)
-        {
-            vehicleRoadMovement.SetOverrideSmoothWheels(driverController);
-        }
-
-        if (driverController && driverController.IsLocal())
-        {
-            StartControling(driverController);
+        // Passed on with every message, so the override never outlives a driver that is gone.
+        if (roadMovement)
+        {
+            roadMovement.SetOverrideSmoothWheels(driverController);
+        }
+
+        if (bRebuildHints && localDriver)
+        {
+            StartControling(localDriver);
         }
     }
 
@@ -382,14 +469,12 @@
     /// </summary>
     protected void RefreshControling()
     {
-        if (driverController && driverController.IsLocal())
-        {
-            StopControling(driverController);
-        }
-
-        if (driverController && driverController.IsLocal())
-        {
-            StartControling(driverController);
+        // StopControling clears controlingDriver, so the driver is kept here for the restart.
+        PlayerController localDriver = controlingDriver;
+        if (localDriver)
+        {
+            StopControling();
+            StartControling(localDriver);
         }
     }
 
